When an intervention is planned to finish on a later day than it starts, the appointment label gives only the end time, so it reads as a same-day slot. Make the end day visible in that case. Same-day appointments should keep their current short label.

When both dates are set, getScheduleAppointmentLabel formats the start as "dd MMMM HH:mm" and the end as "HH:mm", whatever day the end falls on. The comment above the method admits that a different end day is not visible. With English month names, a start of 5 March 14:30 and an end of 6 March 16:00 give "05 March 14:30 - 16:00", exactly what a visit ending that same afternoon gives. A planner or technician reading it has no hint that the work runs into the next day. If the end time is earlier than the start time, as with 6 March 10:00, the result is "05 March 14:30 - 10:00", which just looks wrong.

I split the case on whether the two Date values are equal. If they are, the existing expression stays, so the common label does not get longer. If they differ, the end uses the same "dd MMMM HH:mm" format as the start, and the second example becomes "05 March 14:30 - 06 March 10:00". Always printing the end day would be simpler, but it would repeat the date on every ordinary appointment and change text that is already clear.

Comparing Date rather than the day number matters: 5 March and 5 April share a day number but are different days. An end at midnight belongs to the next day, so 5 March 22:00 to 6 March 00:00 shows "06 March 00:00", which is accurate. An end recorded before the start on an earlier day also shows its day, which makes the bad data easier to spot. The year stays out of the label, as it is today. The method comment has to change, since its last sentence would become false.

GetHomePageInterventionInformation returns a collection of these objects, so the longer text probably reaches a home page list; whether its column has room still needs checking. Tests should fix the culture and pin a same-day pair, a next-day pair, and a pair with the same day number in different months.

@@ -41,9 +41,9 @@
 
         /// <summary>
         /// With no start date the result is null even when an end exists. Otherwise, a start of 5
-        /// March 14:30 and an end of 16:00 give "05 March 14:30 - 16:00", using the current
-        /// culture's month name. The end shows only its time, so a different end day is not
-        /// visible.
+        /// March 14:30 and an end of 16:00 the same day give "05 March 14:30 - 16:00", using the
+        /// current culture's month name. An end on another day shows its day and month as well,
+        /// as in "05 March 14:30 - 06 March 10:00". The year is never shown.
         /// </summary>
         private string getScheduleAppointmentLabel()
         {
@@ -55,9 +55,15 @@
             {
                 return PlannedStartDate.Value.ToString("dd MMMM HH:mm");
             }
+            else if (PlannedEndDate.Value.Date == PlannedStartDate.Value.Date)
+            {
+                return PlannedStartDate.Value.ToString("dd MMMM HH:mm") + " - " + PlannedEndDate.Value.ToString("HH:mm");
+            }
             else
             {
-                return PlannedStartDate.Value.ToString("dd MMMM HH:mm") + " - " + PlannedEndDate.Value.ToString("HH:mm");
+                // The end falls on another day: without its date the label would read as a
+                // same-day slot.
+                return PlannedStartDate.Value.ToString("dd MMMM HH:mm") + " - " + PlannedEndDate.Value.ToString("dd MMMM HH:mm");
             }
         }
     }
